Version lookups should always give the caller an answer. Today an unreadable reply to a single lookup throws inside the response callback, so the caller's handler never runs, and a batch reply that skips a requested name silently leaves it out. Treat an empty or non-integer single reply, or an empty batch reply, as unknown: -1. A batch result should hold an entry for every requested name: the server's entries first, then -1 for each one missing, with null entries dropped. Those -1 entries must never be cached, an empty batch reply must leave the cache alone, and metadata callers should get their own list.

The version lookups already have a convention for "I don't know": a version of -1. A failed request takes that route. What does not is a request that succeeds at the transport level but brings back something that is not a usable version. That gap sits in the reply handling, which is written out separately in each of the six lookups, and the copies have already drifted apart.

In the three single lookups the successful branch hands the reply text to Convert.ToInt32. The two user-container lookups do that with no check at all, while the metadata lookup first tests response.Length == 0 and answers -1. So the same empty reply means "unknown" in one method and a FormatException in the other two. Because the exception is raised before responseHandler is called, whoever is waiting gets neither a version nor a failure.

Take a reply of "7". All three return 7 today and must keep doing so. Take an empty reply: the user-container lookups throw and the metadata lookup gives -1. Take "n/a": all three throw, because the length check does not help there. With int.TryParse deciding, "7" still gives 7, and both the empty reply and "n/a" give -1 everywhere. A number too large for an int, which raises OverflowException today, also ends as -1.

The batch lookups have a quieter version of the same problem. They build one default entry per name with Version -1 and send those as the request, but on success the server's list replaces them completely. If I ask for "a" and "b" and the server answers only with "a" at version 3, the callback receives a single entry and nothing says that "b" was requested. A caller has to compare the result with its own request to find out. On a failed request, by contrast, the same caller gets both names back.

I want the successful case to keep the same promise as the failed one. The result starts with the server's entries in the server's order, and the untouched default is appended for every requested name that the reply does not contain. In the example that gives "a" at 3 followed by "b" at -1. A complete reply yields the same entries in the same order as now. I prefer this to rebuilding the list in request order, which would reorder results for existing callers and drop any extra entries the server chooses to send.

Matching a reply entry to a requested name uses Name alone. Every name in one batch belongs to one owner, so the owner adds no information. Requiring UserId to match as well would rest on the server echoing it back, which still has to be checked, and if it did not, each container would show up twice, once with its real version and once with -1. The comparison is exact, so a reply that spells a name with different casing counts as missing.

The metadata batch needs more care, because its reply also becomes CachedVersions. If I completed the list and then stored it, the -1 entries would go into the cache, and a later single metadata lookup would be answered from there with -1 instead of asking the server. That would turn a gap in one reply into a lasting wrong answer. The cache therefore has to hold only what the server actually sent, and the completed list has to be a separate one.

That separation has a side effect a caller could notice. Today the callback receives the very list that serves as the cache, so adding or removing items in it changes later lookups. With its own list, a caller can no longer do that. The individual ContainerModel objects from the reply are still shared, so altering an entry's Version still reaches the cache, and the method's summary should say so rather than suggest full isolation.

An empty batch reply deserves the same treatment as a failure. Deserializing empty text probably yields null, and on the metadata path that null is assigned straight to CachedVersions, which the single lookups read. They would then probably fail on every call until a later batch succeeds. If an empty or null result counts as no reply, the previous cache stays in place and the callback gets the defaults. Null entries inside an otherwise good list are removed before anything is stored, since neither the cache nor the name matching can do anything with them.

There are two ways to put this in. I could patch each of the six callbacks, or I could let the methods share one sender for single requests and one for batches. The drift between the metadata lookup and its siblings is the argument for sharing: the empty check was worth having and reached only one of three places. The op construction is also the same in all of them apart from the owner and the application id, so both can be parameters and the rule lives once per shape.

The session check stays in the public methods instead of moving into the shared senders. The summaries describe a deliberate difference in order: the metadata lookup tries the cache first and needs no session for it, and I do not want to disturb that by accident. The senders read Manager.activeSession themselves to fill in the id and token. They always authenticate as the signed-in user, while the owner named in the request may be somebody else, exactly as the lookup for another user's container does now.

The protocol does not move. The actions remain Container_Get_Version and Container_Get_Versions, a single request still carries UserId and Name, and a batch still sends the default entries. The application id comes from Manager.Settings or from the argument, depending on the method, as before. A missing handler is still tolerated once the reply arrives, and the metadata batch still refreshes the cache without one, which is why the batch sender needs to know whether its reply should be stored. CloudData is registered as a module through its parameterless constructor, and that is unaffected.

Several comments stop being true and have to change along with the code. The metadata lookup's summary says the user-container lookups lack the empty check. The metadata batch's summary says the caller holds the cache's own list. The header and the note on the cache field should also mention unreadable and empty replies, because that is where someone looks first to learn what -1 means. One thing I leave as it is: a non-empty batch reply that is not valid data still behaves however Manager.Deserialize behaves, and whether that throws has to be checked there.

Tests should feed each single lookup "7", an empty string and "n/a", and expect 7, -1 and -1, with the handler called exactly once each time. For the batches, a reply lacking one of two names should give two entries with the missing one last at -1, and a complete reply should come through with its entries and order intact. The most valuable case is the metadata one: after a batch that omits "b", a single lookup for "b" must send a request rather than answer -1 from the cache, and an empty batch reply must leave earlier cached versions readable.

@@ -4,8 +4,10 @@
  * serialized ContainerModel (or a list of them) into its Data. It then sends the op through
  * Manager.SendWebOp and reports the result only through the caller's callback. A missing session
  * or a failed request is reported with fallback values: -1 for versions, default(T) for loads, and
- * false for saves and deletes. The static CachedVersions list is written only by
- * GetMetadataVersions and read by the single-container version lookups, so calling
+ * false for saves and deletes. The version lookups send through RequestVersion and RequestVersions,
+ * which also report -1 for a version the reply leaves out or that cannot be read. The static
+ * CachedVersions list is written only on behalf of GetMetadataVersions and read by the
+ * single-container version lookups, so calling
  * GetMetadataVersions first lets later lookups answer without a request.
  */
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Static, so every CloudData instance shares it. Entries match on both Name and UserId.
         /// GetMetadataVersions replaces the whole list with the server reply, so older entries are
-        /// dropped rather than merged, and a failed request leaves the list as it was.
+        /// dropped rather than merged. A failed request or an empty reply leaves the list as it was,
+        /// and names missing from the reply are not stored.
         /// </summary>
         private static List<ContainerModel> CachedVersions = new List<ContainerModel>();
 
@@ -30,8 +33,8 @@
         /// <summary>
         /// Looks up the version of one of the signed-in user's own containers. A cache hit answers
         /// synchronously, before any request is built. Otherwise the reply text is parsed as an
-        /// integer. With no session or a failed request the callback gets -1, so callers can treat
-        /// a negative version as unknown.
+        /// integer. With no session, a failed request or a reply that is not an integer, the
+        /// callback gets -1, so callers can treat a negative version as unknown.
         /// </summary>
         public void GetVersion(string container, Action<string, int> responseHandler)
         {
@@ -60,36 +63,7 @@
                 }
             }
 
-            OpModel op = new OpModel();
-            op.Action = "Container_Get_Version";
-            op.UserId = activeSession.Id;
-            op.Token = activeSession.SessionToken;
-            op.ApplicationId = Manager.Settings.ApplicationId;
-            op.OrganizationId = Manager.Settings.OrganizationId;
-            var request = new ContainerModel()
-            {
-                UserId = activeSession.Id,
-                Name = container
-            };
-            // The request names the container and its owner. The op fields authenticate the
-            // caller, and the serialized model says which container to look up.
-            op.Data = Manager.Serialize(request);
-
-            // Server replies are not written back to CachedVersions, so every cache miss sends a
-            // fresh request.
-            Manager.SendWebOp(op, (success, response) =>
-            {
-                if (responseHandler != null)
-                {
-                    if(!success)
-                    {
-                        responseHandler(container, -1);
-                        return;
-                    }
-
-                    responseHandler(container, Convert.ToInt32(response));
-                }
-            });
+            RequestVersion(activeSession.Id, Manager.Settings.ApplicationId, container, responseHandler);
         }
 
         /// <summary>
@@ -121,41 +95,15 @@
                 return;
             }
 
-            OpModel op = new OpModel();
-            op.Action = "Container_Get_Version";
-            // The op is authenticated as the signed-in user even though the container asked for
-            // belongs to userId.
-            op.UserId = activeSession.Id;
-            op.Token = activeSession.SessionToken;
-            op.ApplicationId = applicationId;
-            op.OrganizationId = Manager.Settings.OrganizationId;
-            var request = new ContainerModel()
-            {
-                UserId = userId,
-                Name = container
-            };
-            op.Data = Manager.Serialize(request);
-
-            Manager.SendWebOp(op, (success, response) =>
-            {
-                if (responseHandler != null)
-                {
-                    if(!success)
-                    {
-                        responseHandler(container, -1);
-                        return;
-                    }
-
-                    responseHandler(container, Convert.ToInt32(response));
-                }
-            });
+            RequestVersion(userId, applicationId, container, responseHandler);
         }
 
         /// <summary>
         /// Batch version lookup for the signed-in user. One entry per name is built with Version
         /// -1, and those same objects are sent as the request. A missing session or a failed
         /// request therefore hands that list back unchanged, e.g. ["a","b"] yields two entries with
-        /// Version -1. The cache is neither read nor written.
+        /// Version -1. A name the server leaves out of its reply gets its -1 entry as well. The
+        /// cache is neither read nor written.
         /// </summary>
         public void GetVersions(List<string> containers, Action<List<ContainerModel>> responseHandler)
         {
@@ -191,29 +139,7 @@
                 def.UserId = activeSession.Id;
             }
 
-            OpModel op = new OpModel();
-            op.Action = "Container_Get_Versions";
-            op.UserId = activeSession.Id;
-            op.Token = activeSession.SessionToken;
-            op.ApplicationId = Manager.Settings.ApplicationId;
-            op.OrganizationId = Manager.Settings.OrganizationId;
-            op.Data = Manager.Serialize(defaults);
-
-            Manager.SendWebOp(op, (success, response) =>
-            {
-                if (responseHandler != null)
-                {
-                    if(!success)
-                    {
-                        responseHandler(defaults);
-                        return;
-                    }
-
-                    // On success the server's list replaces the defaults entirely. Nothing here
-                    // matches it back to the requested names or checks its length.
-                    responseHandler(Manager.Deserialize<List<ContainerModel>>(response));
-                }
-            });
+            RequestVersions(Manager.Settings.ApplicationId, defaults, false, responseHandler);
         }
 
         /// <summary>
@@ -246,33 +172,13 @@
                 return;
             }
 
-            OpModel op = new OpModel();
-            op.Action = "Container_Get_Versions";
-            op.UserId = activeSession.Id;
-            op.Token = activeSession.SessionToken;
-            op.ApplicationId = applicationId;
-            op.OrganizationId = Manager.Settings.OrganizationId;
-            op.Data = Manager.Serialize(defaults);
-
-            Manager.SendWebOp(op, (success, response) =>
-            {
-                if (responseHandler != null)
-                {
-                    if(!success)
-                    {
-                        responseHandler(defaults);
-                        return;
-                    }
-
-                    responseHandler(Manager.Deserialize<List<ContainerModel>>(response));
-                }
-            });
+            RequestVersions(applicationId, defaults, false, responseHandler);
         }
 
         /// <summary>
         /// Looks up the version of a public metadata container, which this code marks with UserId
-        /// "0". The cache is tried first and needs no session. After a request, an empty reply is
-        /// treated like a failure and gives -1, a check the user-container lookups do not make.
+        /// "0". The cache is tried first and needs no session. After a request, a reply that is
+        /// not an integer gives -1, as in the user-container lookups.
         /// </summary>
         public void GetMetadataVersion(string container, Action<string, int> responseHandler)
         {
@@ -297,38 +203,15 @@
                 return;
             }
 
-            OpModel op = new OpModel();
-            op.Action = "Container_Get_Version";
-            op.UserId = activeSession.Id;
-            op.Token = activeSession.SessionToken;
-            op.ApplicationId = Manager.Settings.ApplicationId;
-            op.OrganizationId = Manager.Settings.OrganizationId;
-            var request = new ContainerModel()
-            {
-                UserId = "0", //0 is used to identify public metadata.
-                Name = container
-            };
-            op.Data = Manager.Serialize(request);
-
-            Manager.SendWebOp(op, (success, response) =>
-            {
-                if (responseHandler != null)
-                {
-                    if(!success || response.Length == 0)
-                    {
-                        responseHandler(container, -1);
-                        return;
-                    }
-
-                    responseHandler(container, Convert.ToInt32(response));
-                }
-            });
-        }
-
-        /// <summary>
-        /// Batch metadata lookup, and the only place CachedVersions is assigned. On success the
-        /// deserialized list becomes the cache and is also passed to the callback, so the caller
-        /// holds the same list instance as the cache. Changes the caller makes to it affect later
+            //0 is used to identify public metadata.
+            RequestVersion("0", Manager.Settings.ApplicationId, container, responseHandler);
+        }
+
+        /// <summary>
+        /// Batch metadata lookup, and the only one whose reply is stored in CachedVersions. The
+        /// callback gets its own list, completed with a -1 entry for each name the reply leaves
+        /// out. Those entries stay out of the cache, so a later GetMetadataVersion still asks the
+        /// server. Entries from the reply are shared with the cache, so changing one affects later
         /// cache hits.
         /// </summary>
         public void GetMetadataVersions(List<string> containers, Action<List<ContainerModel>> responseHandler)
@@ -356,27 +239,90 @@
                 return;
             }
 
+            RequestVersions(Manager.Settings.ApplicationId, defaults, true, responseHandler);
+        }
+
+        /// <summary>
+        /// Sends one version request. Callers have already checked the session, whose user
+        /// authenticates the op even when the container belongs to another userId. The reply is not
+        /// written back to CachedVersions, so every cache miss sends a fresh request.
+        /// </summary>
+        private void RequestVersion(string userId, string applicationId, string container, Action<string, int> responseHandler)
+        {
+            var activeSession = Manager.activeSession;
+            OpModel op = new OpModel();
+            op.Action = "Container_Get_Version";
+            op.UserId = activeSession.Id;
+            op.Token = activeSession.SessionToken;
+            op.ApplicationId = applicationId;
+            op.OrganizationId = Manager.Settings.OrganizationId;
+            op.Data = Manager.Serialize(new ContainerModel()
+            {
+                UserId = userId,
+                Name = container
+            });
+
+            Manager.SendWebOp(op, (success, response) =>
+            {
+                if (responseHandler == null) return;
+
+                // Empty or malformed text is as unknown as a failed request.
+                int version;
+                if(!success || !int.TryParse(response, out version))
+                {
+                    version = -1;
+                }
+
+                responseHandler(container, version);
+            });
+        }
+
+        /// <summary>
+        /// Sends the defaults as a batch version request, again after the caller's session check.
+        /// Names the reply leaves out get their -1 default, placed after the server's entries. With
+        /// cacheReply set, the server's entries alone become the cache.
+        /// </summary>
+        private void RequestVersions(string applicationId, List<ContainerModel> defaults, bool cacheReply, Action<List<ContainerModel>> responseHandler)
+        {
+            var activeSession = Manager.activeSession;
             OpModel op = new OpModel();
             op.Action = "Container_Get_Versions";
             op.UserId = activeSession.Id;
             op.Token = activeSession.SessionToken;
-            op.ApplicationId = Manager.Settings.ApplicationId;
+            op.ApplicationId = applicationId;
             op.OrganizationId = Manager.Settings.OrganizationId;
             op.Data = Manager.Serialize(defaults);
 
-            // Unlike the other methods, this callback body runs its work even when responseHandler
-            // is null, so the cache is refreshed either way.
-            Manager.SendWebOp(op, (success, response) =>
-            {
-                // A failed request returns the defaults and keeps the previous cache.
-                if(!success)
+            Manager.SendWebOp(op, (success, response) =>
+            {
+                // A reply meant for the cache is read even when responseHandler is null.
+                if (responseHandler == null && !cacheReply) return;
+
+                List<ContainerModel> reply = null;
+                if(success && !string.IsNullOrEmpty(response))
+                {
+                    reply = Manager.Deserialize<List<ContainerModel>>(response);
+                }
+
+                // Without a list the caller gets the defaults and the previous cache is kept.
+                if(reply == null)
                 {
                     if (responseHandler != null) responseHandler(defaults);
                     return;
                 }
 
-                CachedVersions = Manager.Deserialize<List<ContainerModel>>(response);
-                if (responseHandler != null) responseHandler(CachedVersions);
+                reply.RemoveAll(version => version == null);
+                if (cacheReply) CachedVersions = reply;
+                if (responseHandler == null) return;
+
+                // All names in one batch share an owner, so Name alone identifies an entry.
+                var versions = new List<ContainerModel>(reply);
+                foreach(var def in defaults)
+                {
+                    if (!reply.Exists(version => version.Name == def.Name)) versions.Add(def);
+                }
+
+                responseHandler(versions);
             });
         }
 
